When a text element's content mixes ordinary text with embedded symbols, evaluating it gives callers the symbols but not the text around them. They have to take the raw content apart again to learn what is printed before, between and after the symbols. Make that surrounding text available after evaluation, in order and matched to the accepted symbols, without changing existing results.

EvaluateMessage takes one of two routes. With no matches, it copies MessageContent into Message. With at least one match, it turns each bracketContent group that the factory accepts into a symbol and adds it to MessageSymbols, but leaves Message alone and does nothing with the characters outside the matches. So for "Qty [|A,1|] pcs" a caller gets one symbol, provided the factory accepts it, and no hint that "Qty " comes before it and " pcs" after it. The positions are known at that moment, since every Match carries an Index and a Length, but they are dropped.

Putting the leftover text into Message would be the shortest route, but Message currently signals plain content, and some callers probably test it for that. It would also blur where each symbol belongs. I prefer a separate ordered list, LiteralSegments, with a simple rule: the entry at index i is the text just before symbol i, and one last entry holds whatever follows the final symbol. A renderer can then walk both lists together. Plain content fits the same rule as a single segment equal to MessageContent, so callers need no special case.

Rejected symbols need care. The catch block deliberately ignores symbols that the factory refuses, so they never reach MessageSymbols. If I closed a segment at every match, the two lists would drift apart after the first refusal. Instead I carry the text in a pending string and close the segment only once the symbol has been added. With "Qty [|A,1|] pcs" accepted, the segments are "Qty " and " pcs"; if the factory throws, there is one segment, "Qty  pcs", with both spaces kept and the bracketed part left out. Message stays unset in that case, just as it does now.

Content that is only a symbol, such as "[|A,1|]", gives two empty segments when accepted. I keep the empties, because removing them would break the index rule. Before evaluation the list is empty. EvaluateMessage clears it at the start, so a second call does not pile up text. MessageSymbols, however, is appended to on each call today, and I leave that alone; the pairing therefore holds for a single evaluation, and the comment on the property says so. The list goes out through a read-only wrapper, since only evaluation should fill it.

Tests should pin down plain content, an accepted symbol with text on both sides, two adjacent symbols with an empty segment between them, and a refused symbol between two accepted ones, where the text on either side of the refused one is joined. Each should check that there is exactly one more segment than there are symbols, and that Message and MessageSymbols come out as they do today. Which arguments the factory refuses still has to be checked when choosing the inputs.

@@ -5,6 +5,7 @@
  * which are set there. Assembly returns the original bytes unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Labelparser.MessageSymbols;
 
@@ -13,6 +14,7 @@
 	public class PrintableText : BasePrintableElement
 	{
 		private readonly Regex _messageSymbolExtrationExpr;
+		private readonly List<string> _literalSegments = new List<string>();
 			
 		public PrintableText(Label label, string properties, string data,byte[] elementBytes)
 		{
@@ -92,10 +94,16 @@
 		public override void EvaluateMessage()
 		{
 			var matches = _messageSymbolExtrationExpr.Matches(MessageContent);
+			_literalSegments.Clear();
+			// Text seen since the last accepted symbol, and the end of the last match.
+			var pendingText = string.Empty;
+			var position = 0;
 			if(matches.Count > 0)
 			{
 				foreach(Match match in matches)
 				{
+					pendingText += MessageContent.Substring(position, match.Index - position);
+					position = match.Index + match.Length;
 					var content = match.Groups["bracketContent"].Value;
 					var splitString = content.Split(new[]{','});
 					try
@@ -104,6 +112,10 @@
 						// MessageSymbols holds only the symbols it built.
 						var symbol = MessageSymbolFactory.CreateMessageSymbol(splitString,AssociatedLabel);
 						MessageSymbols.Add(symbol);
+						// Only an accepted symbol closes a segment; after a rejected one the
+						// text on both sides is joined.
+						_literalSegments.Add(pendingText);
+						pendingText = string.Empty;
 					}
 					catch(Exception)
 					{
@@ -117,6 +129,8 @@
 				// value.
 				Message = MessageContent;
 			}
+			// The text after the last accepted symbol, or the whole content if there is none.
+			_literalSegments.Add(pendingText + MessageContent.Substring(position));
 		}
 
 		public override byte[] AssembleString()
@@ -135,5 +149,13 @@
 		public CharacterAttribute CharAttribute { get; set; }
 
 		public string MessageContent { get; set; }
+
+		// Literal text around the [|...|] symbols, filled by EvaluateMessage and empty before it.
+		// After a single evaluation, entry i precedes MessageSymbols entry i and the last entry
+		// follows the final symbol. Segments may be empty strings.
+		public IList<string> LiteralSegments
+		{
+			get { return _literalSegments.AsReadOnly(); }
+		}
 	}
 }
